The variable selector spells out its visible label twice: once for the chosen value and once for the entries in the open list. Both show the source action followed by the name in brackets, and only the surrounding element and its styling differ. Anyone changing the wording has to find and change both, or the closed and open states drift apart. The check for an empty list is also wordier than it needs to be. Please define the label once and simplify the render code. Nothing a user or parent component sees should change: same text, markup, styling and empty-list message.

The render code passes two templates to DropDownListTemplates. ValueTemplate draws the chosen variable, and ItemTemplate draws each entry in the open list. Each one opens an element, sets one attribute, adds four pieces of content, namely SourceAction, an opening bracket with a leading space, Name and a closing bracket, and then closes the element. The four content calls are the same in both apart from their sequence numbers. The real differences are that the first uses a span with an inline style and the second a div with the class d-flex.

That repetition is the weakness. The label is one decision, how a variable is named to the user, yet it lives in two nested lambdas inside another lambda. The comment explaining the format sits only in the first, so someone reading ItemTemplate gets no hint that it is meant to match. If a later change adds a type to one and misses the other, the entry a user clicks no longer reads like the value that then appears.

I want one private static method, VariableTemplate, that takes the element name, the attribute name and the attribute value and returns a RenderFragment of ActionVariableMeta. The label and its comment then live in one body, and the two uses state only what distinguishes them. Three string arguments are acceptable here because they mirror exactly the three things that vary, and both calls sit next to each other.

A narrower option is to share only the four content calls and leave both wrappers inline. That needs care with sequence numbers: a plain helper writing fixed numbers into the caller's builder would run backwards after the div opened at 17, and passing an offset in makes the numbers computed, which Blazor advises against. Returning a nested fragment avoids this, but the open, attribute and close steps would still be written twice. Joining the label into a single interpolated string is shorter still, but I prefer the existing AddContent calls, because they treat each property exactly as today whatever its type.

I hold the two results in static readonly fields instead of calling the method on every render. The present template lambdas capture nothing from the component, so the same delegate is in practice reused between renders. A lambda that closes over the three strings would be a fresh object on each call. With fields, the drop-down keeps receiving a stable delegate. Sharing the fields between selector instances is safe, since the templates read only their context argument and the fixed strings.

Sequence numbers deserve a check. Inside the shared body they run from 0 to 5 with nothing unusual: the element is 0, the attribute 1 and the content 2 to 5. Both templates therefore use the same numbers, where today they use 10 to 15 and 17 to 22. That is harmless as long as each fragment is rendered in its own region, which is what Blazor does when a fragment is added as content, and the drop-down probably does just that. In the outer builder I keep 9 and 16 for the two attributes, so the events component at 23 needs no renumbering; gaps are fine because only the order matters.

Take a variable whose SourceAction is "Load" and whose Name is "id". Under the present lines the chosen value is a span with the flex style containing "Load (id)", and the list entry is a div with class d-flex containing "Load (id)". Under the new lines SelectedVariableTemplate passes "span", "style" and the same style string, and ListedVariableTemplate passes "div", "class" and "d-flex", so both outputs are the same. If Name is a null string, AddContent writes empty text before and after, giving "Load ()" in both places.

The branch that chooses between the drop-down and the message tests DataSourceInput for null and then its Count. DataSourceInput?.Count > 0 says the same in one comparison: a null list yields a null count, and a lifted comparison with null is false. So a null list and a list of zero entries both still reach "There is no Data to select", while a list of one entry still opens the drop-down. It belongs with this work because it is the same kind of needless repetition in the same method.

Nothing else has to move. The new members are private, and the parameter names given to the Syncfusion component remain ValueTemplate and ItemTemplate. No new import is needed, since RenderFragment and ActionVariableMeta are already used in these lines.

A test should render the selector with a null list, an empty list and a list holding the "Load" and "id" variable. The first two should give the message. For the third, the useful check is to invoke both templates with that variable and compare the full markup, including the span's style and the div's class, because swapped wrapper arguments are the likeliest slip. Asserting that the text inside the two elements is equal also pins down the point of the change.

@@ -22,6 +22,14 @@
     /// </summary>
     [Parameter]
     public List<ActionVariableMeta> DataSourceInput { get; set; }
+
+    // Both templates show the same label and differ only in the element around it. They use no
+    // instance state, so one copy of each serves every selector.
+    private static readonly RenderFragment<ActionVariableMeta> SelectedVariableTemplate =
+        VariableTemplate("span", "style", "display:flex;align-items: center;height: 100%;margin-left:.5rem;");
+
+    private static readonly RenderFragment<ActionVariableMeta> ListedVariableTemplate =
+        VariableTemplate("div", "class", "d-flex");
 
     private string value;
 
@@ -54,7 +62,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (DataSourceInput != null && DataSourceInput.Count > 0)
+        if (DataSourceInput?.Count > 0)
         {
             builder.OpenComponent<SfDropDownList<string, ActionVariableMeta>>(0);
             builder.AddAttribute(1, "DataSource", DataSourceInput);
@@ -72,28 +80,8 @@
                 listBuilder.CloseComponent();
 
                 listBuilder.OpenComponent<DropDownListTemplates<ActionVariableMeta>>(8);
-                listBuilder.AddAttribute(9, "ValueTemplate", (RenderFragment<ActionVariableMeta>)(context => templateBuilder =>
-                {
-                    templateBuilder.OpenElement(10, "span");
-                    templateBuilder.AddAttribute(11, "style", "display:flex;align-items: center;height: 100%;margin-left:.5rem;");
-                    // Shows SourceAction followed by Name in brackets; for example, SourceAction
-                    // "Load" with Name "id" renders as "Load (id)".
-                    templateBuilder.AddContent(12, context.SourceAction);
-                    templateBuilder.AddContent(13, " (");
-                    templateBuilder.AddContent(14, context.Name);
-                    templateBuilder.AddContent(15, ")");
-                    templateBuilder.CloseElement();
-                }));
-                listBuilder.AddAttribute(16, "ItemTemplate", (RenderFragment<ActionVariableMeta>)(context => templateBuilder =>
-                {
-                    templateBuilder.OpenElement(17, "div");
-                    templateBuilder.AddAttribute(18, "class", "d-flex");
-                    templateBuilder.AddContent(19, context.SourceAction);
-                    templateBuilder.AddContent(20, " (");
-                    templateBuilder.AddContent(21, context.Name);
-                    templateBuilder.AddContent(22, ")");
-                    templateBuilder.CloseElement();
-                }));
+                listBuilder.AddAttribute(9, "ValueTemplate", SelectedVariableTemplate);
+                listBuilder.AddAttribute(16, "ItemTemplate", ListedVariableTemplate);
                 listBuilder.CloseComponent();
 
                 listBuilder.OpenComponent<DropDownListEvents<string, ActionVariableMeta>>(23);
@@ -109,6 +97,25 @@
     }
 
     /// <summary>
+    /// Builds a template that shows a variable's label inside one element with one attribute.
+    /// </summary>
+    private static RenderFragment<ActionVariableMeta> VariableTemplate(string elementName, string attributeName, string attributeValue)
+    {
+        return context => templateBuilder =>
+        {
+            templateBuilder.OpenElement(0, elementName);
+            templateBuilder.AddAttribute(1, attributeName, attributeValue);
+            // Shows SourceAction followed by Name in brackets; for example, SourceAction
+            // "Load" with Name "id" renders as "Load (id)".
+            templateBuilder.AddContent(2, context.SourceAction);
+            templateBuilder.AddContent(3, " (");
+            templateBuilder.AddContent(4, context.Name);
+            templateBuilder.AddContent(5, ")");
+            templateBuilder.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// Passes the chosen item's metadata to the parent on selection, separately from the Value and
     /// ValueChanged path.
     /// </summary>
